When a notification run fails, the service sits out a fixed five minutes before polling again, even if an administrator corrects the settings and reloads the service in the meantime. A successful reload should end that wait, so the next attempt follows after one normal poll interval, and the log should say so. Without a reload, or when the reload fails, the five-minute wait stays.

When ProcessEvents throws, the tick handler logs the failure and then holds its thread in a loop that sleeps 500 ms at a time until DateTime.Now passes a point five minutes ahead. Nothing inside that loop looks at anything but the clock. ResetTimer is called only afterwards, so polling stands still for the whole period. Meanwhile Update, which a reload request calls through ActiveManager when that is not null, loads the configuration and resets the batch mail settings without the waiting thread ever learning of it. A failure caused by a bad setting is probably the very case where someone reloads, and that is where the delay helps least.

I want the wait to stay where it is but become interruptible. An AutoResetEvent fits: the tick waits on it with a five-minute timeout, and Update sets it. A flag polled by the existing loop would also work, but it would need care over visibility between threads and would keep the half-second polling for no benefit. Having Update arm a timer itself is worse, because the waiting tick still reaches ResetTimer on its own and two timers could then be live. With the event, the tick remains the only place that re-arms after a failure.

The delicate part is a stale signal. Most reloads happen while nothing is waiting, so the event would stay set and cut short the wait for some unrelated failure much later. I therefore clear it immediately before ProcessEvents. A reload that completes before that point is already in force for the run, so losing its signal is harmless. A reload that lands during a run that then fails is kept, which is right, since the run may have started with the old settings; the wait then ends at once. In Update the signal comes after both Load and ResetConfiguration, so if either throws it is never sent and the wait runs its course.

Take a poll rate of 60 seconds, a failure at 10:00:00 and a successful reload at 10:00:40. Today the loop ends just after 10:05:00 and the next attempt comes at about 10:06:00. With the event the wait ends at 10:00:40 and the next attempt comes at about 10:01:40. With no reload, both give about 10:06:00. I keep the poll interval after the wait instead of retrying instantly, so ResetTimer needs no special case and a reloaded poll rate is picked up there.

The existing error text promises a retry in 5 minutes, which remains the default, so I leave it and write one log entry when a reload ends the wait early. The comment describing the 500 ms sleeps has to change too. Tests should pin down four cases: a reload during the wait, a reload during the failing run, a reload well before it that must not shorten anything, and a failed reload that leaves the wait alone.

@@ -35,6 +35,10 @@
         /// When true, ticks skip ProcessEvents but still re-arm the process timer.
         /// </summary>
         private bool _IsPaused;
+        /// <summary>
+        /// Set by a successful Update to end the wait that follows a failed ProcessEvents run.
+        /// </summary>
+        private readonly AutoResetEvent _ReloadedEvent = new AutoResetEvent(false);
 
         private ServiceHost _ServiceHost;
 
@@ -166,14 +170,17 @@
             {
                 if (_IsPaused == false)
                 {
+                    // Reloads completed before this run are already in force, so only a reload
+                    // during the run or the wait after it may shorten that wait.
+                    _ReloadedEvent.Reset();
                     _Notify.ProcessEvents();
                 }
             }
             catch (Exception e)
             {
-                // After a failure, the tick thread waits five minutes in 500 ms sleeps before
-                // re-arming. With a poll rate of 60 seconds, the next attempt comes about 6
-                // minutes after the failure.
+                // After a failure, the tick thread waits five minutes before re-arming, or until
+                // the settings are reloaded. With a poll rate of 60 seconds and no reload, the
+                // next attempt comes about 6 minutes after the failure.
                 string s =
                     string.Format(
                         "An error occurred while processing alert notifications. {0} The Notification Service will retry in 5 minutes.", e.Message);
@@ -181,14 +188,9 @@
                 AsmInstrumentation.WriteEventEntry("Active Administrator Notification Service", s, 
                     System.Diagnostics.EventLogEntryType.Error, 1002);
 
-                DateTime end = DateTime.Now.AddMinutes(5);
-                while (true)
-                {
-                    if (DateTime.Now > end)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(new TimeSpan(0, 0, 0, 0, 500));
+                if (_ReloadedEvent.WaitOne(new TimeSpan(0, 5, 0), false))
+                {
+                    NsInstrumentation.WriteLogEntry("Settings were reloaded. The Notification Service will retry after the next poll interval.");
                 }
             }
             // Re-arms for the next poll, whether the tick succeeded, failed or was paused.
@@ -242,6 +244,9 @@
                 // tick fires.
                 AsmServerConfiguration.Load();
                 NsBatchMailManager.Instance.ResetConfiguration();
+                // Signalled only once the new settings are in place, so a tick waiting after a
+                // failure does not retry early on settings that could not be loaded.
+                _ReloadedEvent.Set();
                 string s = "Active Administrator Notification Service updated successfully.";
                 AsmInstrumentation.WriteEventEntry("Active Administrator Notification Service", s, 
                     System.Diagnostics.EventLogEntryType.Information, 1000);
